When assigning a registration, cancelling an assignment or recording an extraction fails, the user only sees a fixed "contact the administrator" message, and the flag value behind the failure is lost. Administrators need a diagnostic record of that value and the ids involved, with the user messages unchanged.

All three state changes end the same way: if `flag` is anything other than "0", a fixed text is put in `errString` or `errInfo` and the flag itself goes no further. Assigning and cancelling even share the same text, 分配操作失败,请联系管理员！, so an administrator who is told about it knows neither which operation failed nor what came back. The flag is the one piece of evidence at that point, and it is dropped there.

I want that value written to the trace output inside the failing branch, through one small private helper, `TraceFailedFlag`, so that all three records have the same shape. Adding the flag to the returned message would be shorter, but it changes text that users see and that a form probably displays as it is. `System.Diagnostics.Trace` needs no new dependency, and the deployment decides where the output goes. The helper writes its own timestamp, because a plain listener does not necessarily add one. The comment above the assignment check says the flag is not passed on; that remains true for the caller, but it should now say where the value goes.

Take an assignment with `reg_id` 1024, `create_by` 7, `split_by` 7, `split_to` 12 and a flag of "2". Today the caller gets the fixed text and the "2" disappears. Afterwards the caller gets the same text, and the trace holds the time followed by `TJ_FINISH_CONFIRM_split p_flag=[2] reg_id=1024 create_by=7, split_by=7, split_to=12`. With a flag of "0" the branch is not entered, so nothing is written and the result is still an empty string.

An empty flag also counts as failure, and the square brackets keep it recognisable as `p_flag=[]`. The flag is passed as a format argument, so braces inside it do no harm. An exception thrown before the check is not recorded by this. The project must be built with the TRACE symbol, which is probably the case but still has to be checked. A test should attach a listener and pin down one record per failed operation with the right procedure name and ids, none for "0", and unchanged return texts.

@@ -148,13 +148,25 @@
             string errString = string.Empty;
 
             // An empty string tells the caller the assignment succeeded; the procedure's flag
-            // value itself is not passed on.
+            // value itself is not passed on, but a failing one is written to the trace output.
             if (flag != "0")
             {
+                 TraceFailedFlag("TJ_FINISH_CONFIRM_split", flag, reg_id,
+                     string.Format("create_by={0}, split_by={1}, split_to={2}", create_by, split_by, split_to));
                  errString = "分配操作失败,请联系管理员！";
             }
 
             return errString;
+        }
+
+        /// <summary>
+        /// Records the failure flag of a stored procedure in the trace output, because callers only
+        /// receive a fixed message; the brackets keep an empty flag recognisable.
+        /// </summary>
+        private static void TraceFailedFlag(string procName, string flag, int reg_id, string detail)
+        {
+            System.Diagnostics.Trace.TraceError("{0:yyyy-MM-dd HH:mm:ss} {1} p_flag=[{2}] reg_id={3} {4}",
+                DateTime.Now, procName, flag, reg_id, detail);
         }
 
         /// <summary>
@@ -210,6 +222,7 @@
 
                 if (flag != "0")
                 {
+                    TraceFailedFlag("upd_CacelZJSplit", flag, reg_id, "create_by=" + workId);
                     errInfo = "分配操作失败,请联系管理员！";
                 }
             }
@@ -314,6 +327,7 @@
 
             if (flag != "0")
             {
+                TraceFailedFlag("upd_SplitExtractInfo", flag, reg_id, "create_by=" + create_by);
                 errString = "更改主检分配提取信息失败,请联系管理员！";
             }
 
